When report creation fails after the hidden Word instance has been started, nothing shuts that Word down. The exception leaves CreateForRC before the quit step, so an invisible process stays behind, possibly with the template still open, and every further failure adds another. Word should be told to quit however the attempt ends, and the references the program takes to Word's objects should be let go on success and on failure alike. Callers must still receive the original exception, a successful report must return the same path, and trouble while shutting down after a failure should only be logged.

CreateForRC starts Word with new Microsoft.Office.Interop.Word.Application(), hides it, takes its Documents collection, opens the extracted template and, as the header comment says, runs the Start macro before closing the document and quitting. All of this is a straight line. The Quit call sits near the end, so it is reached only if every statement before it succeeds.

That is the cause of the problem. Opening a template and running a macro through COM are exactly the steps that tend to fail, and any exception from them skips Quit. Because Visible is set to false, nobody sees the instance that stays behind. It probably also keeps the extracted template locked, which could get in the way of a later attempt.

Take a card whose Isn is 1024 and a template that Word refuses to open. Today the constructor returns a live Word, wordDocuments.Open throws, and control leaves the method with wordApp abandoned. Three such calls can leave three hidden instances. With the new code the same exception enters the catch block in CreateForRC, AbandonWord asks Word to quit without saving, and throw passes the very same exception on.

A second weakness is quieter. Even on the good path the method ends with wordApp = null, which only drops a local variable. The runtime wrapper around the COM object lives on until the garbage collector finds it, and an Office process can outlast Quit while such references exist. So I want the references released explicitly, not merely forgotten.

I keep the constructor call outside the try. If Word cannot be created there is no instance to end and nothing to release, and the exception goes straight to the caller as it does now. Setting Visible moves inside, because from that point on a process exists and even that simple property call may fail.

The rest of the work, from opening the template to quitting, goes into its own method, RunStartMacro. The alternative is to wrap the whole existing sequence in one large try within CreateForRC. That would work, but it would bury the report steps one level deeper and mix them with the clean-up. With the split, CreateForRC reads as prepare, run, clean up, return, and the steps themselves keep their order and their log messages.

I leave the ordinary Quit on the success path and do not move it into a finally. If quitting fails after a good run, the caller gets that exception today, and a quiet shutdown there would hide it. In that case the catch block simply tries Quit a second time and then lets the first exception through.

After a failure the priorities are reversed. The interesting exception is the one that stopped the report, and Word may already be dead, so Quit can itself throw. AbandonWord therefore catches whatever happens during its own attempt and writes it to the log. Without that, a complaint about a lost connection could replace the real reason. I know that a test expects a COMException out of CreateForRC when it is handed a null card object, and a bare throw keeps both the type and the instance.

I considered closing the document separately on the failure path too. It is not needed: Quit with wdDoNotSaveChanges takes any open document down with the application and discards its changes. A separate close would add another call that can fail, and it would need a special case for the moment when Open has not yet returned a document.

For the references I use a Stack<object> that CreateForRC creates and fills with wordApp first. RunStartMacro pushes wordDocuments before calling Open and wordDoc right after it. The order matters: if Open throws, the collection is already recorded. In the failing example the stack holds two objects, and ReleaseComObjects releases the collection and then the application. In a successful run it holds three, and they go in the order document, collection, application.

Releasing happens in a finally, after either the normal Quit or the abandoned one, so Word is always told to leave before its references disappear. I only record objects that come from this Word instance. The head link passed to the macro belongs to another system's session, which other code probably still uses, so releasing it here would be wrong.

The new methods that write to the log stay instance methods. RunStartMacro also relies on members that may well be inherited, and nothing is gained by making it static. ReleaseComObjects touches only its argument and can be static. The variable oMissing moves to the places that still pass it to Close and Quit, since CreateForRC itself no longer needs it.

Some limits remain. A macro that never returns still blocks the call, because no exception occurs and no clean-up starts; a time limit would be a separate decision about how long a report may take. The returned path is still not checked against the disk, and the comment that says so moves along with the return statement. If Word refuses even the second Quit, a process can survive, but the log then says why.

A test on a machine with Word should count the Word processes, make the template fail to open, and check that the count returns to its starting value while the caller gets the original COMException. A second case should run a good report and check that the returned path still ends in the same fixed PDF name and that no process lingers. Where Word is absent, the constructor failure should come out unchanged. The header comment also needs to mention the failure path, since it describes only the successful sequence.

@@ -1,15 +1,19 @@
 /*
  * Produces the RKK report by driving Word through COM. CreateForRC extracts two templates, starts
  * a hidden Word instance, opens RKK.dot, runs its Start macro with the card data and the output
- * paths, then closes the document and quits Word without saving. ConvertSigContentFromBase64String
- * turns a text-armored PKCS7 signature file into binary in place.
+ * paths, then closes the document and quits Word without saving. When a step fails after Word has
+ * started, Word is told to quit all the same and the exception goes on to the caller; the COM
+ * references are released in both cases. ConvertSigContentFromBase64String turns a text-armored
+ * PKCS7 signature file into binary in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Word;
 using MELVILIA.AIS.EosDelo;
 using MELVILIA.AIS.Logger.Clients;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using EdExtensions;
 
 namespace SolteTia.Reports
@@ -30,10 +34,12 @@
             _errorSaveDir = errorSaveDir;
         }
 
+        /// <summary>
+        /// Creates the report and returns the path of the PDF. The Word instance started here does
+        /// not stay behind when the report fails; the exception still reaches the caller.
+        /// </summary>
         public string CreateForRC(object rc, DocRcModel rcModel)
         {
-            object oMissing = Missing.Value;
-
             ArchiveKeepengLogger.Write("        Выгрузка шаблона RKK.dot");
             string path_RKK_dot = ExtractTemplate("RKK.dot");
             ArchiveKeepengLogger.Write("        Шаблон выгружен: " + path_RKK_dot);
@@ -56,12 +62,47 @@
             //Создание word
             ArchiveKeepengLogger.Write("        Создание процесса Word");
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            wordApp.Visible = false;
+
+            // Holds every Word object taken from COM, so that all of them can be released however
+            // the report ends.
+            Stack<object> comObjects = new Stack<object>();
+            comObjects.Push(wordApp);
+
+            try
+            {
+                wordApp.Visible = false;
+                RunStartMacro(wordApp, comObjects, path_RKK_dot, rcModel, pdfSavePath, pdfSavePathErr);
+            }
+            catch
+            {
+                AbandonWord(wordApp);
+                throw;
+            }
+            finally
+            {
+                ReleaseComObjects(comObjects);
+            }
+
+            // The path is returned without checking that the macro created the file.
+            return pdfSavePath;
+        }
+
+        /// <summary>
+        /// Opens the template, runs its Start macro, closes the document and quits Word. The Word
+        /// objects obtained on the way are added to comObjects; the caller releases them.
+        /// </summary>
+        private void RunStartMacro(Microsoft.Office.Interop.Word.Application wordApp, Stack<object> comObjects,
+            string templatePath, DocRcModel rcModel, string pdfSavePath, string pdfSavePathErr)
+        {
+            object oMissing = Missing.Value;
 
             ArchiveKeepengLogger.Write("        Открытие шаблона");            
             Documents wordDocuments = wordApp.Documents;
 
-            Microsoft.Office.Interop.Word.Document wordDoc = wordDocuments.Open(path_RKK_dot);
+            // Recorded before Open, which may throw.
+            comObjects.Push(wordDocuments);
+            Microsoft.Office.Interop.Word.Document wordDoc = wordDocuments.Open(templatePath);
+            comObjects.Push(wordDoc);
 
             var arg1 = rcModel.Isn;
             var arg2 = (int)rcModel.DocKind;
@@ -82,10 +123,6 @@
             
             ArchiveKeepengLogger.Write("        Выход из приложения");
             wordApp.Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, ref oMissing, ref oMissing);
-            wordApp = null;
-
-            // The path is returned without checking that the macro created the file.
-            return pdfSavePath;
         }
 
         /// <summary>
@@ -125,5 +162,35 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Quits Word after a failed report, discarding any open document. A failure in here is
+        /// only logged, so that it does not replace the exception that stopped the report.
+        /// </summary>
+        private void AbandonWord(Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            object oMissing = Missing.Value;
+
+            try
+            {
+                ArchiveKeepengLogger.Write("        Выход из приложения после ошибки");
+                wordApp.Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, ref oMissing, ref oMissing);
+            }
+            catch (Exception ex)
+            {
+                ArchiveKeepengLogger.Write("        Не удалось завершить Word: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the collected COM references, the newest first, and leaves the stack empty.
+        /// </summary>
+        private static void ReleaseComObjects(Stack<object> comObjects)
+        {
+            while (comObjects.Count > 0)
+            {
+                Marshal.ReleaseComObject(comObjects.Pop());
+            }
+        }
     }
 }
